If the ranking panel has fewer rows than there are creatures, or one of its rows lacks a RealRank, every rank refresh throws partway through. That exception reaches the RoleFunction code that triggered the update. The HUD should show what fits and warn once about the setup instead.

Start fills realRankList with `GetComponent<RealRank>()` for every child of realRankContainer, without checking the result. UpdateRealRankShow then loops over rfList.Count and indexes realRankList[i]. Only the comment says the container must have at least as many children as there are creatures; nothing enforces it. Take eight creatures and six rows. The first six rows are drawn, then realRankList[6] throws ArgumentOutOfRangeException. A child without a RealRank adds null, so that row throws a NullReferenceException instead. UpdateWeightRank is called from RoleFunction whenever weights change, so the exception escapes into whatever RoleFunction was doing at that moment. The delayed first Invoke at one second fails the same way.

I want each problem reported once, at setup, with a message that names it. In Start, a child without a RealRank gets a warning with its name and is skipped rather than added as null. After the rows are collected, if realRankList.Count is less than rfList.Count, one warning gives both counts and says only the heaviest will be ranked. rfList is already filled at that point in Start, so the comparison is valid. UpdateRealRankShow then loops to `Mathf.Min(rfList.Count,realRankList.Count)`. With eight creatures and six rows, the six heaviest are shown and nothing throws. I could put the warning inside UpdateRealRankShow, but it runs on every weight change and would flood the console. Throwing from Start would be louder, but it would take down the whole HUD, timer included, over a cosmetic panel.

Skipping rows shifts the later ones up. With rows A, B (no RealRank) and C, the ranking uses A and C. That still puts the heaviest creatures in container order, which I think is the sensible reading. When there are at least as many rows as creatures, the loop bound equals rfList.Count as before, so a correctly set up scene behaves exactly as it does today. The comment in UpdateRealRankShow has to change, because it currently states a hard requirement.

A test should cover two cases. Six rows and eight creatures should draw six rows, log one warning from Start, and never throw from UpdateWeightRank. A child without a RealRank should be skipped, with its name in the warning.

@@ -77,8 +77,18 @@
         realRankContainer=transform.Find("realRankContainer");
         for(int i=0;i<realRankContainer.childCount;i++)
         {
-            realRankList.Add(realRankContainer.GetChild(i).GetComponent<RealRank>());
-
+            RealRank realRank=realRankContainer.GetChild(i).GetComponent<RealRank>();
+            if(realRank==null)
+            {
+                Debug.LogWarning("ScoreFace: realRankContainer child '"+realRankContainer.GetChild(i).name+"' has no RealRank and is not used as a rank row.");
+                continue;
+            }
+            realRankList.Add(realRank);
+
+        }
+        if(realRankList.Count<rfList.Count)
+        {
+            Debug.LogWarning("ScoreFace: realRankContainer has "+realRankList.Count+" rank rows but the match has "+rfList.Count+" creatures; only the heaviest "+realRankList.Count+" will be ranked.");
         }
         // The first ranking is drawn after one second. The clock starts immediately and first
         // shows 209 seconds.
@@ -155,9 +165,10 @@
 
     void UpdateRealRankShow()
     {
-        // Row i shows the i-th heaviest creature, so realRankContainer needs at least as many
-        // children as there are creatures.
-        for(int i=0;i<rfList.Count;i++)
+        // Row i shows the i-th heaviest creature. With fewer rows than creatures only the heaviest
+        // ones are shown; Start warns about that once.
+        int rows=Mathf.Min(rfList.Count,realRankList.Count);
+        for(int i=0;i<rows;i++)
         {
             realRankList[i].RealRankShow(rfList[i].nameLabel.text,rfList[i].curWeight,rfList[i].nameLabel.color);
         }
